Picking a new circle centre for the sphere anomaly can cost far more than it should. Centres are guessed at random and thrown away until one fits inside the idle radius, so when the character is close to that radius nearly every guess fails. The number of tries has no upper limit, and all of them run within a single frame. Picking a centre should take a small, fixed amount of work wherever the character stands. Centres must stay just as random over the positions allowed today, and the existing fallbacks must keep their results. A different sequence of random draws is acceptable.

The expensive part of this task is not the steering that runs every frame but the moment when the circle time runs out and OnUpdate calls StartNewCircle. That method ends in a do/while that draws a random horizontal direction, places a centre one circle radius from the character, and repeats until the centre's distance from the spawn point plus the circle radius is no more than the idle radius. Nothing bounds the number of passes, and every pass reads the transform, the shared spawn point and the shared idle radius again.

The check on the nearest centre, just before the loop, rules out the case where nothing fits, so the loop does finish sooner or later. It does not rule out the case where almost nothing fits. The closer the character is to the idle radius, the narrower the arc of directions that still passes, and the expected number of tries is the full turn divided by that arc. That gives a frame spike whose size depends on where the character happens to be standing.

Some numbers make this concrete. Take circle radius 3, idle radius 8 and a character 7.99 from the spawn point on level ground. The nearest centre is 4.99 away, and 4.99 plus 3 is below 8, so the loop is entered. Only directions within about 3.7 degrees of the line to the spawn point pass, roughly 2 percent of the circle, so the loop needs close to 49 tries on average and can need many more. At 7.9999 the average is nearer 490.

A cap on the tries would bound the cost, but then I need an answer for when the cap is hit. Falling back to the nearest centre there would skew the choice in exactly the positions where the loop struggles. The allowed directions form one continuous arc centred on the direction to the spawn point, so I can work out that arc and draw an angle from it once. Every draw is then valid by construction and there is nothing to retry.

The arc comes from the law of cosines. For a centre at angle a from the spawn direction, the squared distance to the spawn point is the squared distance of the character, plus the circle radius squared, minus twice the radius times the flat distance times cos(a). That must not exceed the square of the idle radius minus the circle radius. Once the radius squared cancels, the bound on the cosine is the squared distance plus idleRadius * (2 * radius - idleRadius), all over twice the radius times the flat distance. Squaring is safe because the nearest-centre check has already established that, for a non-negative circle radius, the idle radius is larger than it.

With the same 3 and 8, a character 6 from the spawn point gives 36 - 16 = 20 over 36, a cosine of about 0.556 and a half-arc of about 56 degrees. Today that position averages a little over three tries; with the arc it takes one draw. At 2 from the spawn point the numerator is -12 and the denominator 12, so the whole turn is allowed. That agrees with the present condition, because the farthest centre is 5 away and 5 plus 3 is exactly 8, which the loop accepts.

The height difference needs care. Vector3.Distance in the present condition is three-dimensional, while the centre only moves horizontally. So I use the full squared offset in the numerator and the flattened length in the denominator. Using the flat distance for both would accept centres that the current condition rejects when the character is above or below the spawn point.

Standing on the spawn point makes the flat distance zero and the denominator zero. I compare the numerator with the negated denominator before dividing, so this case returns the full half-turn without producing a NaN. For the remaining cases I clamp the ratio before Mathf.Acos, because rounding right at the edge could push it slightly above 1. The result there is a half-arc of zero, meaning the nearest centre, which is the sensible limit. A drawn centre on the very edge may exceed the bound by float rounding, which is harmless for a wandering circle.

The distribution stays what it is. Normalizing a point from Random.insideUnitCircle gives a uniform direction, and rejecting the bad ones leaves a uniform direction on the allowed arc, which is what Random.Range over the angle gives. What does change is how many values are taken from Unity's shared random state: one per centre instead of however many the retries consumed. Anything that relies on a seeded sequence would see different numbers, and I accept that.

The two early exits keep their conditions. Outside the idle radius the old centre is kept, and when the nearest centre does not fit strictly, it is used as it is. For example, on the spawn point with idle radius 5 the method still assigns the centre 3 units away along forward. The clock reset and the new random time also stay ahead of both exits.

While I am there, OnUpdate can read transform.position once and use it for both the tangent and the centre choice, so StartNewCircle takes the position as an argument and OnStart passes its own. Assigning the agent's velocity does not itself move the transform, so the value is still current when the timer check runs. It is a small saving next to the loop, but it lets the whole choice work from one position. The method is private, so its signature is free to change.

A test should fix the circle radius at 3 and the idle radius at 8, then pick many centres at distances 0, 2, 6 and 7.99. Each centre should be 3 from the character and satisfy the idle bound within a small tolerance. At distance 6 the directions should spread over both sides of the spawn line, out to about 56 degrees. One case with a height difference, and one for each early exit, would cover the rest.

@@ -2,7 +2,8 @@
  * Moves a sphere anomaly in circles near its spawn point by writing the NavMesh agent's velocity
  * directly. OnStart stops the agent's own pathing and picks a circle centre. Each OnUpdate steers
  * the velocity toward the circle's tangent, and after a random span (5 to 8 seconds by default) it
- * picks a new centre. OnEnd zeroes the velocity; the task never finishes on its own.
+ * picks a new centre. Picking a centre takes a fixed amount of work, however few centres fit inside
+ * the idle radius. OnEnd zeroes the velocity; the task never finishes on its own.
  */
 using Oblelin.Engine;
 using UnityEngine;
@@ -39,14 +40,17 @@
             // The agent is stopped so it does not follow a path of its own; OnUpdate sets its
             // velocity by hand.
             m_agent.isStopped = true;
-            StartNewCircle();
+            StartNewCircle(transform.position);
         }
 
         public override BehaviorDesigner.Runtime.Tasks.TaskStatus OnUpdate()
         {
+            // Read once per frame; the tangent and the choice of a new centre both use it.
+            Vector3 position = transform.position;
+
             // Tangent of the circle at the current position, scaled to m_moveSpeed. Example: one
             // unit along +X from the centre gives Cross((1,0,0), up) = (0,0,1).
-            Vector3 desired = Vector3.Cross((transform.position - m_circleCenter).normalized, Vector3.up) * m_moveSpeed;
+            Vector3 desired = Vector3.Cross((position - m_circleCenter).normalized, Vector3.up) * m_moveSpeed;
             Vector3 velocity = m_agent.velocity;
 
             desired -= velocity;
@@ -61,7 +65,7 @@
             m_currentCircleTime += Time.deltaTime;
             if (m_currentCircleTime >= m_randomCircleTime)
             {
-                StartNewCircle();
+                StartNewCircle(position);
             }
             
             return BehaviorDesigner.Runtime.Tasks.TaskStatus.Running;
@@ -80,42 +84,74 @@
             Gizmos.DrawWireSphere(m_circleCenter, 0.25f);
         }
         
-        private void StartNewCircle()
+        private void StartNewCircle(Vector3 position)
         {
             m_currentCircleTime = 0f;
             m_randomCircleTime = Random.Range(m_minCircleTime, m_maxCircleTime);
             
+            Vector3 spawnPoint = m_spawnPoint.Value;
+            float idleRadius = m_idleRadius.Value;
+            Vector3 spawnOffset = spawnPoint - position;
+
             // Outside the idle radius the old centre is kept. Before any centre has been picked,
             // that is the zero vector.
-            if (Vector3.Distance(transform.position, m_spawnPoint.Value) >= m_idleRadius.Value)
+            if (spawnOffset.magnitude >= idleRadius)
             {
                 return;
             }
 
-            // Retries until the whole circle fits inside the idle radius. When no centre can pass,
-            // the centre nearest the spawn point is used instead.
-            Vector3 toSpawn = Vector3.ProjectOnPlane(m_spawnPoint.Value - transform.position, Vector3.up).normalized;
+            // The centre is drawn once, from the arc of directions that keep the whole circle
+            // inside the idle radius. When no centre can pass, the centre nearest the spawn point
+            // is used instead.
+            Vector3 flatOffset = Vector3.ProjectOnPlane(spawnOffset, Vector3.up);
+            Vector3 toSpawn = flatOffset.normalized;
             // Standing on the spawn point normalizes to zero, so a fixed forward axis is used
             // instead.
             if (toSpawn == Vector3.zero)
             {
                 toSpawn = Vector3.forward;
             }
-            Vector3 nearestCenter = toSpawn * m_circleRadius + transform.position;
+            Vector3 nearestCenter = toSpawn * m_circleRadius + position;
             // Example: idle radius 5, circle radius 3, character on the spawn point. The centre
             // lies 3 away, and 3 + 3 = 6 >= 5, so this nearest centre is taken.
-            if (Vector3.Distance(nearestCenter, m_spawnPoint.Value) + m_circleRadius >= m_idleRadius.Value)
+            if (Vector3.Distance(nearestCenter, spawnPoint) + m_circleRadius >= idleRadius)
             {
                 m_circleCenter = nearestCenter;
                 return;
             }
-            do
+
+            float halfArc = GetAllowedHalfArc(spawnOffset.sqrMagnitude, flatOffset.magnitude, idleRadius);
+            float angle = Random.Range(-halfArc, halfArc);
+            float sin = Mathf.Sin(angle);
+            float cos = Mathf.Cos(angle);
+            // toSpawn turned by the angle about the up axis. The centre lies one circle radius from
+            // the character in that direction, so the character starts on the new circle.
+            Vector3 direction = new Vector3(
+                toSpawn.x * cos - toSpawn.z * sin,
+                0f,
+                toSpawn.x * sin + toSpawn.z * cos);
+            m_circleCenter = direction * m_circleRadius + position;
+        }
+
+        // Largest angle in radians, measured from the direction to the spawn point, at which the
+        // whole circle still fits inside the idle radius. Expects that the nearest centre fits.
+        private float GetAllowedHalfArc(float sqrDistance, float flatDistance, float idleRadius)
+        {
+            // Law of cosines: a centre at angle a fits while
+            // sqrDistance + r^2 - 2 * r * flatDistance * cos(a) <= (idleRadius - r)^2,
+            // which is the same as cos(a) >= limit / scale.
+            float limit = sqrDistance + idleRadius * (2f * m_circleRadius - idleRadius);
+            float scale = 2f * m_circleRadius * flatDistance;
+
+            // Every direction fits. This also covers the spawn point itself, where scale is zero.
+            if (limit <= -scale)
             {
-                // Each try places the centre one circle radius from the character in a random
-                // horizontal direction, so the character starts on the new circle.
-                m_circleCenter = Random.insideUnitCircle.ToVector3XZ().normalized * m_circleRadius + transform.position;
+                return Mathf.PI;
             }
-            while (Vector3.Distance(m_circleCenter, m_spawnPoint.Value) + m_circleRadius > m_idleRadius.Value);
+
+            // Example: idle radius 8, circle radius 3, character 6 away on level ground. That is
+            // 20 / 36, so centres up to about 56 degrees to either side fit.
+            return Mathf.Acos(Mathf.Clamp(limit / scale, -1f, 1f));
         }
     }
 }
